A guild's ten defence posts can only be reached through ten separately named sets of members, and each post reports its update through its own separately named hook. Code that treats all posts alike, such as a list or a loop, has to spell out every slot by hand, and a slip in one copy is easy to miss. Make it possible to read and assign a whole post by its slot number, 1 to 10, and to handle any post's update in one overridable place that knows which slot changed. A slot number outside that range should be refused clearly. Everything that works today, including the per-slot hooks, must keep working unchanged.

The defence posts are ten copies of one shape. Each slot holds a post id, a side, a name, a level and a renown, and the slot number exists only as a suffix on the member names. Nothing lets a caller say "slot n" with n in a variable, so any code that wants to go over the posts has to write ten near-identical passages.

The notification side has the same limit. UpdateAttribute tests one flag per slot, reads that slot's fields and calls a hook whose name carries the number: OnUpdateDefPost1, OnUpdateDefPost2 and so on. RTPGuild overrides all ten, so a subclass that wants to treat posts uniformly writes ten overrides. The hook's arguments do not include the slot number either, so each override has to supply it from its own name.

The cause is the flat storage, but I do not think replacing the storage is the right step now. An array of posts inside the struct would be tidy, yet the packet reads take each flat field by ref and the public members are named per slot. Moving the storage would touch every one of them for no visible gain to callers. What is missing is a numbered way in, and that can sit on top of the fields as they are.

So I add a small public struct, DefPostState, carrying the five values under names without a suffix, and two methods, GetDefPost and SetDefPost, that map a slot number to the matching fields. Each is a plain switch with ten cases. That is long, but it is the one place where the number-to-field mapping is written down, and a wrong digit is easier to spot in a column of like cases than when scattered across callers.

I consider an indexer and reflection over the member names. An indexer on a guild object would not say that it means defence posts, and reflection would turn a misspelt name into a runtime failure and cost a lookup on each access. The switch is checked by the compiler and needs nothing beyond the language.

Slots are numbered from 1, because the member names, the hooks and the comment on the slots all count from 1 to 10. A zero-based number would force everyone to remember an offset between GetDefPost and defName1. DEF_POST_COUNT gives the upper bound, so a loop runs from 1 up to and including it without a bare 10 in the caller.

A number outside the range throws ArgumentOutOfRangeException naming the slot parameter. Returning an empty state instead would look exactly like a slot that has not been filled, and a loop that starts at 0 would quietly show one blank post and miss the last one. GetDefPost(0) and GetDefPost(11) both throw, and SetDefPost does the same before it stores anything. I write the exception type with its namespace, so no new import is needed.

DefPostState is a value type, so what GetDefPost returns is a copy. Changing its level does nothing to the guild until the copy goes back through SetDefPost, and I say so in its comment because it is the one thing that might surprise a caller. The benefit is that a handler can keep a state around and compare it later without the next packet altering it underneath.

SetDefPost mirrors the existing setters: it writes the stored fields and calls no hook. Making it raise a notification would give the numbered route a different meaning from assigning defLevel3 directly, and a handler that stores an adjusted post could then call itself again. Hooks stay tied to packets.

For updates I add one virtual hook, OnUpdateDefPost, which receives the slot number and the state. It is empty by default and is called in each of the ten blocks right after that slot's own hook. Calling it second means the numbered hooks get the same arguments at the same point as before. Since the state is fetched at the moment of the call, it also reflects anything the slot's own hook may have stored through a setter.

Take a packet that flags only defPost7Mask and carries id 41, side 1, name "Rook", level 30 and renown 1200. Under the present lines OnUpdateDefPost7 is called with those five values and nothing else happens. Under the new lines that call comes first and is identical, then OnUpdateDefPost is called with 7 and a state holding 41, 1, "Rook", 30 and 1200. GetDefPost(7) returns the same five values afterwards.

One limit carries over and deserves a comment. The blocks run one after another, and the slot 1 hook is called before the slot 2 flag is tested. If one packet flags both, a handler that reads slot 2 while it is being told about slot 1 still gets the earlier slot 2 values, and hears about slot 2 a moment later. A handler should therefore act on the state it is given and not walk all the slots on every call. Deferring the calls until everything is read would change when the existing hooks run, which is not wanted here.

Compatibility looks safe. No existing member changes its name, type or behaviour, the reads keep their order and widths, and the new hook does nothing unless it is overridden. It shares a stem with the numbered hooks but not a name, so the overrides in RTPGuild still bind to the same methods. It still has to be checked that no subclass already declares a member called GetDefPost or SetDefPost, since that would probably bring a hiding warning.

A test should pin the mapping above all, because a copied digit is the likeliest mistake. It can give every slot five distinct values through the named properties and check that GetDefPost returns the right five for each number from 1 to DEF_POST_COUNT, then do the reverse through SetDefPost and confirm that the neighbouring slots are untouched. Beyond that it should check that 0 and 11 throw in both methods, that SetDefPost raises no hook, and that a packet flagging slots 2 and 10 calls the shared hook exactly twice, with 2 and then 10, each time after the slot's own hook.

@@ -178,6 +178,150 @@
         get { return attribute.defendGuildLv; }
         set { attribute.defendGuildLv = value; }
     }
+    /// <summary>
+    /// Number of defence post slots. Slots are numbered from 1, as in the property names below, so
+    /// a loop over them runs from 1 up to and including this value.
+    /// </summary>
+    public const int DEF_POST_COUNT = 10;
+
+    /// <summary>
+    /// The five fields of one defence post slot as a single value. It is a copy: changing it does
+    /// not change the guild until it is passed to SetDefPost.
+    /// </summary>
+    public struct DefPostState
+    {
+        public uint postID;
+        public byte side;
+        public string name;
+        public uint level;
+        public uint renown;
+
+        public DefPostState(uint postID, byte side, string name, uint level, uint renown)
+        {
+            this.postID = postID;
+            this.side = side;
+            this.name = name;
+            this.level = level;
+            this.renown = renown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored values of defence post slot 1 to DEF_POST_COUNT. A slot that was never
+    /// filled gives zeros and a null name. Any other slot number throws.
+    /// </summary>
+    public DefPostState GetDefPost(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return new DefPostState(attribute.defPostID1, attribute.defPostSide1, attribute.defName1, attribute.defLevel1, attribute.defRenown1);
+            case 2:
+                return new DefPostState(attribute.defPostID2, attribute.defPostSide2, attribute.defName2, attribute.defLevel2, attribute.defRenown2);
+            case 3:
+                return new DefPostState(attribute.defPostID3, attribute.defPostSide3, attribute.defName3, attribute.defLevel3, attribute.defRenown3);
+            case 4:
+                return new DefPostState(attribute.defPostID4, attribute.defPostSide4, attribute.defName4, attribute.defLevel4, attribute.defRenown4);
+            case 5:
+                return new DefPostState(attribute.defPostID5, attribute.defPostSide5, attribute.defName5, attribute.defLevel5, attribute.defRenown5);
+            case 6:
+                return new DefPostState(attribute.defPostID6, attribute.defPostSide6, attribute.defName6, attribute.defLevel6, attribute.defRenown6);
+            case 7:
+                return new DefPostState(attribute.defPostID7, attribute.defPostSide7, attribute.defName7, attribute.defLevel7, attribute.defRenown7);
+            case 8:
+                return new DefPostState(attribute.defPostID8, attribute.defPostSide8, attribute.defName8, attribute.defLevel8, attribute.defRenown8);
+            case 9:
+                return new DefPostState(attribute.defPostID9, attribute.defPostSide9, attribute.defName9, attribute.defLevel9, attribute.defRenown9);
+            case 10:
+                return new DefPostState(attribute.defPostID10, attribute.defPostSide10, attribute.defName10, attribute.defLevel10, attribute.defRenown10);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    /// <summary>
+    /// Stores all five values of defence post slot 1 to DEF_POST_COUNT. Like the property setters
+    /// it calls no hook. Any other slot number throws and stores nothing.
+    /// </summary>
+    public void SetDefPost(int slot, DefPostState post)
+    {
+        switch (slot)
+        {
+            case 1:
+                attribute.defPostID1 = post.postID;
+                attribute.defPostSide1 = post.side;
+                attribute.defName1 = post.name;
+                attribute.defLevel1 = post.level;
+                attribute.defRenown1 = post.renown;
+                break;
+            case 2:
+                attribute.defPostID2 = post.postID;
+                attribute.defPostSide2 = post.side;
+                attribute.defName2 = post.name;
+                attribute.defLevel2 = post.level;
+                attribute.defRenown2 = post.renown;
+                break;
+            case 3:
+                attribute.defPostID3 = post.postID;
+                attribute.defPostSide3 = post.side;
+                attribute.defName3 = post.name;
+                attribute.defLevel3 = post.level;
+                attribute.defRenown3 = post.renown;
+                break;
+            case 4:
+                attribute.defPostID4 = post.postID;
+                attribute.defPostSide4 = post.side;
+                attribute.defName4 = post.name;
+                attribute.defLevel4 = post.level;
+                attribute.defRenown4 = post.renown;
+                break;
+            case 5:
+                attribute.defPostID5 = post.postID;
+                attribute.defPostSide5 = post.side;
+                attribute.defName5 = post.name;
+                attribute.defLevel5 = post.level;
+                attribute.defRenown5 = post.renown;
+                break;
+            case 6:
+                attribute.defPostID6 = post.postID;
+                attribute.defPostSide6 = post.side;
+                attribute.defName6 = post.name;
+                attribute.defLevel6 = post.level;
+                attribute.defRenown6 = post.renown;
+                break;
+            case 7:
+                attribute.defPostID7 = post.postID;
+                attribute.defPostSide7 = post.side;
+                attribute.defName7 = post.name;
+                attribute.defLevel7 = post.level;
+                attribute.defRenown7 = post.renown;
+                break;
+            case 8:
+                attribute.defPostID8 = post.postID;
+                attribute.defPostSide8 = post.side;
+                attribute.defName8 = post.name;
+                attribute.defLevel8 = post.level;
+                attribute.defRenown8 = post.renown;
+                break;
+            case 9:
+                attribute.defPostID9 = post.postID;
+                attribute.defPostSide9 = post.side;
+                attribute.defName9 = post.name;
+                attribute.defLevel9 = post.level;
+                attribute.defRenown9 = post.renown;
+                break;
+            case 10:
+                attribute.defPostID10 = post.postID;
+                attribute.defPostSide10 = post.side;
+                attribute.defName10 = post.name;
+                attribute.defLevel10 = post.level;
+                attribute.defRenown10 = post.renown;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     /// <summary>
     /// Defence post slots 1 to 10 each hold five fields: post id, side, name, level and renown.
     /// Slot n is refreshed only by its own mask, so one post can change without resending the other
@@ -571,6 +715,11 @@
     public virtual void OnUpdateDefPost8(uint defPostID8, byte defPostSide8, string defName8, uint defLevel8, uint defRenown8) {}
     public virtual void OnUpdateDefPost9(uint defPostID9, byte defPostSide9, string defName9, uint defLevel9, uint defRenown9) {}
     public virtual void OnUpdateDefPost10(uint defPostID10, byte defPostSide10, string defName10, uint defLevel10, uint defRenown10) {}
+    /// <summary>
+    /// Called for every updated defence post, right after that slot's own hook. Higher slots of the
+    /// same packet are still unread at this point, so use the given post, not the other slots.
+    /// </summary>
+    public virtual void OnUpdateDefPost(int slot, DefPostState post) {}
     public virtual void OnUpdateWarStartTime(uint warStartTime) {}
 
     /// <summary>
@@ -669,6 +818,7 @@
             packetBuff.Read(ref attribute.defLevel1);
             packetBuff.Read(ref attribute.defRenown1);
             OnUpdateDefPost1(attribute.defPostID1, attribute.defPostSide1, attribute.defName1, attribute.defLevel1, attribute.defRenown1);
+            OnUpdateDefPost(1, GetDefPost(1));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost2Mask ) )
         {
@@ -679,6 +829,7 @@
             packetBuff.Read(ref attribute.defLevel2);
             packetBuff.Read(ref attribute.defRenown2);
             OnUpdateDefPost2(attribute.defPostID2, attribute.defPostSide2, attribute.defName2, attribute.defLevel2, attribute.defRenown2);
+            OnUpdateDefPost(2, GetDefPost(2));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost3Mask ) )
         {
@@ -688,6 +839,7 @@
             packetBuff.Read(ref attribute.defLevel3);
             packetBuff.Read(ref attribute.defRenown3);
             OnUpdateDefPost3(attribute.defPostID3, attribute.defPostSide3, attribute.defName3, attribute.defLevel3, attribute.defRenown3);
+            OnUpdateDefPost(3, GetDefPost(3));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost4Mask ) )
         {
@@ -697,6 +849,7 @@
             packetBuff.Read(ref attribute.defLevel4);
             packetBuff.Read(ref attribute.defRenown4);
             OnUpdateDefPost4(attribute.defPostID4, attribute.defPostSide4, attribute.defName4, attribute.defLevel4, attribute.defRenown4);
+            OnUpdateDefPost(4, GetDefPost(4));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost5Mask ) )
         {
@@ -706,6 +859,7 @@
             packetBuff.Read(ref attribute.defLevel5);
             packetBuff.Read(ref attribute.defRenown5);
             OnUpdateDefPost5(attribute.defPostID5, attribute.defPostSide5, attribute.defName5, attribute.defLevel5, attribute.defRenown5);
+            OnUpdateDefPost(5, GetDefPost(5));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost6Mask ) )
         {
@@ -715,6 +869,7 @@
             packetBuff.Read(ref attribute.defLevel6);
             packetBuff.Read(ref attribute.defRenown6);
             OnUpdateDefPost6(attribute.defPostID6, attribute.defPostSide6, attribute.defName6, attribute.defLevel6, attribute.defRenown6);
+            OnUpdateDefPost(6, GetDefPost(6));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost7Mask ) )
         {
@@ -724,6 +879,7 @@
             packetBuff.Read(ref attribute.defLevel7);
             packetBuff.Read(ref attribute.defRenown7);
             OnUpdateDefPost7(attribute.defPostID7, attribute.defPostSide7, attribute.defName7, attribute.defLevel7, attribute.defRenown7);
+            OnUpdateDefPost(7, GetDefPost(7));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost8Mask ) )
         {
@@ -733,6 +889,7 @@
             packetBuff.Read(ref attribute.defLevel8);
             packetBuff.Read(ref attribute.defRenown8);
             OnUpdateDefPost8(attribute.defPostID8, attribute.defPostSide8, attribute.defName8, attribute.defLevel8, attribute.defRenown8);
+            OnUpdateDefPost(8, GetDefPost(8));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost9Mask ) )
         {
@@ -742,6 +899,7 @@
             packetBuff.Read(ref attribute.defLevel9);
             packetBuff.Read(ref attribute.defRenown9);
             OnUpdateDefPost9(attribute.defPostID9, attribute.defPostSide9, attribute.defName9, attribute.defLevel9, attribute.defRenown9);
+            OnUpdateDefPost(9, GetDefPost(9));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.defPost10Mask ) )
         {
@@ -751,6 +909,7 @@
             packetBuff.Read(ref attribute.defLevel10);
             packetBuff.Read(ref attribute.defRenown10);
             OnUpdateDefPost10(attribute.defPostID10, attribute.defPostSide10, attribute.defName10, attribute.defLevel10, attribute.defRenown10);
+            OnUpdateDefPost(10, GetDefPost(10));
         }
         if( m_updateMask.IsUpdated( (ushort)UpdateMask.warStartTimeMask ) )
         {
